The ending tests each check only part of an ending, and not the same part. The all-hit test checks both the stored case and the clip FinalScene plays. The no-key test checks only the clip. The switch test checks only the stored case. PlayerPrefs also outlives each test, so a stored case can be left over from an earlier round or test. And no single test plays all four endings from a fresh load.

The wanted outcome: every ending is checked on both the stored case and the last clip played, with no leftover value able to satisfy a check.

The tests end a round in two ways that both matter to a player. Round plays the chart into FinalScene, the game stores an ending number under the "case" key in PlayerPrefs, and FinalScene then plays a clip that the log shows as "FinalScene plays Case3" or similar. Today each test checks only some of this. EveryNoteHitWithoutSwitchEndsInCase3 checks both halves. NoKeyMissesEveryNoteAndEndsInCase4 checks only the log line. SwitchingFromTheFourthGroupLeadsToEndings1And2 checks only PlayerPrefs, for cases 1 and 2. So a FinalScene that picked the wrong clip for a switched round would go unnoticed. So would a no-key round that stored the wrong number while the clip still came out right.

Two things weaken the checks further. The class summary says PlayerPrefs is shared static state, but nothing resets it. A test that reads the "case" key may therefore read whatever an earlier test or round left there. The switch test plays two rounds in a row. After the first, the key holds 1. If the second round stored nothing at all, the key would still read 1. That happens to fail the check for 2. But a test whose expected value matches what the previous test left would pass without the game writing anything.

The log checks have the same problem in another form. Log gathers everything since the test began, and Assert.Contains searches all of it. In the switch test, once a clip check is added, the log after the second round holds the first round's "FinalScene plays Case1" line as well as the second's. A Contains check for Case1 would pass after either round. A Contains check for Case2 would also pass if the game wrongly played Case2 in round one and Case1 in round two.

My plan has three parts. First, the constructor sets "case" to 0 right after it registers the scenes, so every read of the key comes from the test's own rounds. xUnit builds a new instance per test and per theory row, so this runs before each of them. FinalSceneWithoutAnEndingPlaysNothing still sets its own value after the constructor, so it is not affected. The class summary gains a sentence saying so.

Second, I add one helper that checks a whole ending. It asserts the stored case equals the expected number. Then it finds the last "FinalScene plays " in the log with LastIndexOf and asserts that the text from there starts with "FinalScene plays Case" followed by that number. Taking the last occurrence ties the clip check to the most recent FinalScene load, which is what a test playing several rounds needs. An explicit Assert.True on the index gives a clear message when FinalScene played nothing, instead of an out-of-range failure from Substring.

I considered two other ways to fix the stale log. One is to clear the StringWriter between rounds. That would throw away output that Count and other checks depend on. The other is to count "FinalScene plays" occurrences, which says nothing about which clip was played. The last-occurrence check keeps the log whole and still pins the right round.

The helper replaces the paired checks in EveryNoteHit with AssertEnding(3), which is the same two facts with the clip check now tied to the last load. In NoKeyMisses, AssertEnding(4) keeps the Case4 clip check and adds the stored case. The comment on the unknown-ending test already says the other tests reach cases 1 to 4, so a stored 4 is what the game is expected to write. In the switch test, both PlayerPrefs checks become AssertEnding(1) and AssertEnding(2), which adds the clip for each round. No existing check is dropped; each either stays as it is or gets stricter.

Third, a theory plays each ending from a fresh load. Its parameters are the shift group passed to Round (-1 for none), the first group that hits every step, and the expected case. The predicate g >= firstHit covers every hit pattern the existing tests use. A firstHit of 0 means all groups hit. A firstHit of 3 matches the switch test's g > 2. A firstHit of 6 means no group hits, since Round only loops over groups 0 to 5. The four rows are (3, 0, 1), (3, 3, 2), (-1, 0, 3) and (-1, 6, 4). The -1 is passed explicitly, which matches Round's default, so Round's signature does not change.

The case 3 and case 4 rows differ a little from the hand-played tests. In those, group 0 is played by hand first and Round then runs on from a later frame. Here Round plays group 0 itself at Step(33) through Step(45), the same steps the hand-played test uses. For the no-key row, Round only steps frames forward to 27.1 s. Both should reach the same endings, and each row gets its own instance, log and reset key.

The reset only works if 0 means "no ending", so I also pin that down. FinalSceneWithoutAnEndingPlaysNothing becomes a theory over 0 and 5 and keeps its name. Its comment now says that 0 is what the constructor stores and that 5 lies outside cases 1 to 4, and neither may play anything. The 5 row is exactly today's check. The 0 row makes sure the reset value cannot make FinalScene play a clip that a later ending check might mistake for its own.

Two examples show the difference. In the switch test's second round, the present code reads 2 from PlayerPrefs and checks nothing in the log. With the change, the helper also finds the last "FinalScene plays " and requires "Case2" there, so a FinalScene that played Case1 again would fail. In the no-key test, the present code passes as long as "FinalScene plays Case4" appears anywhere in the log. With the change, it also needs the stored case to read 4. Because the key now starts each test at 0, that 4 must have been written by this round. Together these checks cover all four endings on both the stored case and the last clip played.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// All tests share static state (Engine, Console output, PlayerPrefs), which is why parallel test
-/// runs are switched off above.
+/// runs are switched off above. The constructor clears the stored ending, so no test can pass on
+/// a case that an earlier one left behind.
 /// </summary>
 public class GameTests
 {
@@ -28,6 +29,9 @@
         // holds only that test's output.
         Console.SetOut(console);
         Scenes.Register();
+        // PlayerPrefs outlives the test that writes it; 0 is no ending, so every case read below
+        // must have been written by a round the test itself plays.
+        PlayerPrefs.SetInt("case", 0);
     }
 
     string Log => console.ToString();
@@ -76,6 +80,18 @@
     /// Splitting on the text yields one more piece than there are occurrences of it.
     /// </summary>
     int Count(string text) => Log.Split(text).Length - 1;
+
+    /// <summary>
+    /// Checks both halves of an ending: the case stored in PlayerPrefs and the clip that the last
+    /// FinalScene load played. Only the last one counts, as a test may play several rounds.
+    /// </summary>
+    void AssertEnding(int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt("case"));
+        int last = Log.LastIndexOf("FinalScene plays ");
+        Assert.True(last >= 0, "FinalScene played nothing");
+        Assert.StartsWith($"FinalScene plays Case{expected}", Log.Substring(last));
+    }
 
     SpriteRenderer[] Replies() =>
         Engine.Objects<SpriteRenderer>().Where(r => r.gameObject.name.StartsWith("Reply") && r.gameObject.activeInHierarchy).ToArray();
@@ -125,8 +141,7 @@
         Assert.Equal(0, Count("Miss!!!"));
         Assert.Equal(1f, notes.healthBar.transform.localScale.y);
         Assert.Equal(0.02f, notes.healthBar2.transform.localScale.y, 4);
-        Assert.Equal(3, PlayerPrefs.GetInt("case"));
-        Assert.Contains("FinalScene plays Case3", Log);
+        AssertEnding(3);
     }
 
     [Fact]
@@ -144,7 +159,7 @@
         Round(g => false);
         Assert.Equal(24, Count("Miss!!!"));
         Assert.Equal(0f, notes.healthBar.transform.localScale.y);
-        Assert.Contains("FinalScene plays Case4", Log);
+        AssertEnding(4);
     }
 
     [Fact]
@@ -169,10 +184,26 @@
         Play("SampleScene");
         // A shift of 3 presses LeftShift at Step(114), the same step as the check above.
         Round(g => true, 3);
-        Assert.Equal(1, PlayerPrefs.GetInt("case"));
+        AssertEnding(1);
         Play("SampleScene");
         Round(g => g > 2, 3);
-        Assert.Equal(2, PlayerPrefs.GetInt("case"));
+        AssertEnding(2);
+    }
+
+    /// <summary>
+    /// Each ending from a fresh load: the group that Round shifts in (-1 for none) and the first
+    /// group that hits every step (6 for none) pick the case.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 1)]
+    [InlineData(3, 3, 2)]
+    [InlineData(-1, 0, 3)]
+    [InlineData(-1, 6, 4)]
+    public void EachRoundEndsInItsCase(int shift, int firstHit, int ending)
+    {
+        Play("SampleScene");
+        Round(g => g >= firstHit, shift);
+        AssertEnding(ending);
     }
 
     [Fact]
@@ -189,11 +220,14 @@
         Assert.Equal(1, Count("Audio plays PerfectAudio"));
     }
 
-    [Fact]
-    public void FinalSceneWithoutAnEndingPlaysNothing()
-    {
-        // 5 lies outside the cases 1 to 4 that the other tests reach.
-        PlayerPrefs.SetInt("case", 5);
+    // 0 is what the constructor stores and 5 lies outside the cases 1 to 4 that the other tests
+    // reach; neither may play an ending.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void FinalSceneWithoutAnEndingPlaysNothing(int ending)
+    {
+        PlayerPrefs.SetInt("case", ending);
         Play("FinalScene");
         Engine.Frame(dt);
         Assert.DoesNotContain("plays", Log);
